The pen manager can say whether at least one docked pen is fit to synchronize, but not which pens those are. Code that wants to offer or start synchronization for each usable pen has to go through all docked pens and repeat the stroke-capability and error-state test itself, including the case of pens that cannot report an error state. Please let callers get all docked pens that pass the existing test, as a collection of their own, empty when there are none. The current yes/no answer must keep its result and still stop at the first usable pen.

IsAnyNonCorruptedSyncPenDocked already holds the full rule for a pen that can be synchronized. The pen must be an IPenStrokes or an IPenStrokesPages, and it must not be in error. A pen without IErrorPen passes, a pen whose GetError gives PEN_ERROR_NONE passes, and a pen whose GetError throws PenException with PEN_ERROR_NOT_SUPPORTED passes too. The method finds the pen while it walks m_DockedPens, but returns only true, so the one piece of information a caller needs next is thrown away.

The main form and the upgrader form both take the whole docked array from GetDockedPens, so any caller that wants only the usable pens has to filter that array on its own. The PEN_ERROR_NOT_SUPPORTED case is easy to miss there, because it arrives as an exception and means the opposite of what an exception usually suggests. I want the rule to stay in one place and have the manager hand out the matching pens.

The simplest shape is a new public method, GetNonCorruptedSyncPens, with its own copy of the loop, but then two copies of the rule can drift apart. Instead I turn the existing loop into a private search, FindNonCorruptedSyncPens, that fills a list, and let both public methods use it. The yes/no method asks whether the list has anything in it, and the new one returns the list as an array. The result is a fresh array, so a caller can change it without touching the docked list.

Building the boolean on a full search would give the same answer but would change what happens on the way. Today the walk ends at the first usable pen, so later pens never get a GetError call. That call probably talks to the device, and a failing one writes an error to the log. To keep this as it is, the search takes a firstOnly argument and breaks out of the loop as soon as the list is not empty. The full search passes false and goes on to the last pen.

Take three stroke-capable pens in list order: A reports an error, B has no IErrorPen, C reports PEN_ERROR_NONE. Under the present lines the method skips A, returns true at B and never asks C. Under the new lines the yes/no method adds B, breaks, sees a count of 1 and returns true, again without asking C. The new method skips A, adds B and C, and returns an array of two pens in that order.

The exception path needs some care. At present the PEN_ERROR_NOT_SUPPORTED branch returns, and that return is what keeps the error log line below it from running. Once the branch only adds the pen, the log call would follow for a perfectly usable pen, so it has to move into an else. With a single pen that throws PEN_ERROR_NOT_SUPPORTED, the boolean is true now and stays true, nothing is logged, and the new array holds that pen. With a single pen that throws any other code, the error is logged, the boolean is false and the array is empty.

Merging the two passing conditions into one is safe because the null test comes first and short-circuits, so GetError is never called on a missing interface. The search still runs under the lock on m_DockedPens, and a full search holds it for as long as every stroke-capable pen takes to answer; I accept that, since the present loop already asks pens under the lock. The array is a snapshot, so a pen can be undocked after it is returned. The rule does not look at whether a pen is locked, and I leave that alone so that both methods mean the same thing.

A test should pin down that the two methods agree: the array is empty exactly when the boolean is false, provided the pens give the same answers in both calls. It should cover an empty docked list, a pen that is not stroke-capable, a pen in error, a pen without IErrorPen and the two kinds of PenException. It should also check that the yes/no call does not ask the pens after the first match, that the full call does, and that the array keeps list order.

@@ -530,6 +530,25 @@
 		/// </summary>
 		public bool IsAnyNonCorruptedSyncPenDocked()
 		{
+			return FindNonCorruptedSyncPens(true).Count != 0;
+		}
+
+		/// <summary>
+		/// Gets every docked pen that passes the test of IsAnyNonCorruptedSyncPenDocked, in list
+		/// order. Returns a new array, which is empty when there is no such pen.
+		/// </summary>
+		public IPen[] GetNonCorruptedSyncPens()
+		{
+			return FindNonCorruptedSyncPens(false).ToArray();
+		}
+
+		/// <summary>
+		/// Collects the stroke-capable docked pens that are not in error. With firstOnly set the
+		/// search ends at the first match, so later pens are not asked for their error state.
+		/// </summary>
+		private List<IPen> FindNonCorruptedSyncPens(bool firstOnly)
+		{
+			List<IPen> syncPens = new List<IPen>();
 			lock (Instance.m_DockedPens)
 			{
 				foreach ( IPen pen in m_DockedPens )
@@ -541,14 +560,9 @@
 						{
 							IErrorPen errorPen = pen as IErrorPen;
 
-							if ( errorPen == null )
+							if ( errorPen == null || errorPen.GetError() == PEN_ERROR.PEN_ERROR_NONE )
 							{
-								return true;
-							}
-
-							if ( errorPen.GetError() == PEN_ERROR.PEN_ERROR_NONE )
-							{
-								return true;
+								syncPens.Add( pen );
 							}
 						}
 						catch (PenException penEx)
@@ -557,9 +571,12 @@
                         // exception is logged and the loop moves on to the next pen.
                         if (penEx.ErrorCode == PEN_ERROR.PEN_ERROR_NOT_SUPPORTED)
                         {
-                            return true;
+                            syncPens.Add(pen);
                         }
-                        Instance._logger.error("Failed to get pen error state", penEx);
+                        else
+                        {
+                            Instance._logger.error("Failed to get pen error state", penEx);
+                        }
                     }
 						catch (Exception ex)
 						{
@@ -567,10 +584,16 @@
 						}
 					}
 				
+					// One match is enough for the yes/no question; a full search goes on to the
+					// last pen.
+					if ( firstOnly && syncPens.Count != 0 )
+					{
+						break;
+					}
 				}	// for each pen
 			}
-			// Also the result for an empty list or when every sync pen is in error.
-			return false;
+			// Has no entries for an empty docked list or when every sync pen is in error.
+			return syncPens;
 		}
 
 		/// <summary>
